Building a combined player leaves mesh memory behind. Each build copies every part's mesh for every LOD level and creates one merged mesh per level. None of these are ever destroyed, even when the combined player is deleted or replaced, so memory grows with every skin change. The UV remap also creates needless garbage by fetching the whole UV array again for each vertex.

Temporary meshes should go once a merge ends, even a failed one. Merged player meshes should go with the combined player or its combiner. The resulting look and existing calls must stay the same.

The need comes from how Unity treats meshes. A Mesh made from script, whether through Object.Instantiate or new Mesh(), is a native object with its own lifetime. Destroying the GameObject that shows it does not free it, and the garbage collector does not reclaim the native side when the last C# reference goes. It stays until someone destroys it or unused assets are unloaded, which usually means a scene change. DeleteCombined finishes with Destroy(objectApp), which takes the child and its components away and leaves the meshes they pointed to.

There are two separate leaks. The first is in the merge itself: each part's LOD mesh is instantiated into combine[i].mesh so that the UV changes never touch the source mesh. That copy is only needed until CombineMeshes has read it, yet nothing destroys it. The second is the merged result. CombinePlayer stores what Combine returns in lod.lodMeshes, and nothing destroys those entries when the child goes.

The numbers add up quickly. Take a player with five parts and the four LOD levels that CombinePlayer builds. One build instantiates twenty part copies and creates four merged meshes, so twenty-four meshes are left after the child is destroyed. PlayerManager calls CombinePlayer with a skin index and also calls DeleteCombined, so this is the ordinary path for changing or dropping a look. Ten builds of that player leave 240 meshes behind. With the new behaviour the twenty copies are released by the end of the frame of each build, and only the four merged meshes of the current look remain.

The UV loop wastes managed memory in the same place. Mesh.uv returns a fresh copy of the full array on every read, and the present loop reads combine[i].mesh.uv[j] once per vertex, after one more read for the length. For a part with 1000 UVs that is 1001 arrays of 1000 Vector2 values, roughly eight megabytes of garbage to remap about eight kilobytes of data. The work is also quadratic in the vertex count. I read the array once, change it in place and assign it back.

Changing it in place is safe because each element depends only on its own old value. With a UV of (0.5, 0.5), a scale of 0.25 and an offset of (0.75, 0), the present expression gives (0.875, 0.125), and the new one gives exactly the same. A mesh with no UVs gives an empty array in both forms, so the loop body never runs and an empty array is assigned back.

For the part copies I want release to be certain even when the merge throws. A skinIndex beyond a part's offset array fails after that part has already been copied, and earlier parts have been copied as well. So the public Combine becomes a thin shell that owns a list of copies, hands the work to CombineParts and clears the list in a finally block. The copy is put into the list directly after it is instantiated, before pose baking or the UV lookup can fail. The exception still reaches the caller as it does today.

I prefer this split to wrapping the whole existing body in a try block. The body would only gain a level of indentation, and ownership would be harder to spot among the bone and matrix handling. The public signature of Combine stays as it is, so CombinePlayer and any direct caller compile unchanged.

How to destroy the copies needs some care. Combine accepts a poseIndex and bakes a pose when it is above zero, which suggests it is probably also used from an editor tool. Outside play mode Destroy is refused and DestroyImmediate is the right call. In play mode I stay with Destroy, because Unity refuses DestroyImmediate inside some callbacks, such as physics triggers and animation events. The price is that the copies of all LOD levels live together until the end of the frame. That peak already exists today, except that today it never comes down.

The merged meshes need an owner that outlives a single call. I keep them in a private list, combinedMeshes, which CombinePlayer fills as each level is built. Destroying whatever lod.lodMeshes holds at deletion time would be shorter, but that array sits on another component and can be given other meshes, possibly imported assets. A list of exactly what was built here can never destroy something that belongs to someone else.

Filling the list level by level helps with a partial failure too. If the third level throws, the first two merged meshes are already on record. They are released by the next DeleteCombined that finds a child, or when the combiner itself is destroyed. I leave the other consequences of such a failure as they are, since they are not about mesh ownership.

DeleteCombined releases the list right after it destroys the child. Both requests are deferred to the end of the same frame, so the child does not spend a frame pointing at a mesh that is already gone. The release sits inside the same branch as Destroy(objectApp), so a call with no combined child still does nothing. Anything else that borrowed a merged mesh and expects it to survive deletion would now lose it. I think that is unlikely, but it should be checked among the users of conf and the LOD component.

Deletion is not the only way a combined player ends. The combiner can be destroyed with its whole object while the look is still in place, and then DeleteCombined probably never runs. An OnDestroy that releases the same list covers this. It deliberately does not call DeleteCombined, because conf may already be destroyed by then. One effect to know about is that removing only this component from a living object also takes the merged meshes away from the child that remains.

A mesh obtained by calling Combine directly is different. It is returned to the caller, who may want to keep it or save it, so I must not track or destroy it. Only CombinePlayer records meshes for release. I state this in the summary above Combine, because the return type alone does not tell anyone that the mesh has to be destroyed later.

A test should run in play mode with a couple of small parts. It should count loaded Mesh objects before a build, call CombinePlayer and wait a frame, then expect the count to have risen by the number of LOD levels and no more. After DeleteCombined and another frame the count should be back where it started, and the same after destroying the combiner's object. A call with a skin index that is out of range should still throw and leave no part copies after the frame. One more case should compare the merged UVs with scale and offset applied by hand, and confirm that the source LOD meshes keep their own UVs.

@@ -4,7 +4,11 @@
  * earlier result, then resets this transform to identity. It builds a child with renderer, shading
  * and LOD components, fills the LOD meshes through Combine, and registers all three with conf's
  * renderer controller under the Combined group. DeleteCombined undoes that registration and
- * destroys the child. It relies on the private fields that remember what was registered.
+ * destroys the child and its LOD meshes. It relies on the private fields that remember what was
+ * registered and built.
+ * Meshes outlive the objects that show them, so they are destroyed explicitly: the copies made of
+ * each part when Combine ends, the LOD meshes together with the combined child or this component.
+ * A mesh obtained by calling Combine directly belongs to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +48,11 @@
 	private SkinnedMeshRenderer combinedRenderer;
 	private LodComponent combinedLod;
 	private BaseMeshShading combinedShading;
+	/// <summary>
+	/// The LOD meshes built by CombinePlayer and not released yet. They are remembered here, and not
+	/// read back from the LOD component, so that only meshes created by this class get destroyed.
+	/// </summary>
+	private readonly List<Mesh> combinedMeshes = new List<Mesh>();
 
 	public int NumOfOffsetScale
 	{
@@ -84,7 +93,30 @@
 			combinedShading = null;
 
 			Destroy(objectApp);
-		}
+			ReleaseCombinedMeshes();
+		}
+	}
+
+	/// <summary>
+	/// The combined child goes away together with this object, but its meshes would stay in memory.
+	/// The registrations are left alone, because conf may already be destroyed at this point.
+	/// </summary>
+	void OnDestroy()
+	{
+		ReleaseCombinedMeshes();
+	}
+
+	/// <summary>
+	/// Destroys the LOD meshes built by CombinePlayer. Does nothing when there are none.
+	/// </summary>
+	void ReleaseCombinedMeshes()
+	{
+		for (int i = 0; i < combinedMeshes.Count; i++)
+		{
+			// Takes effect at the end of the frame, at the same time as for the combined child.
+			Destroy(combinedMeshes[i]);
+		}
+		combinedMeshes.Clear();
 	}
 
 	public void CombinePlayer(int skinIndex)
@@ -120,6 +152,8 @@
 					// Every call reuses the SkinnedMeshRenderer added above, so after the loop its
 					// sharedMesh is the last LOD mesh. A poseIndex of 0 skips pose baking.
 					lod.lodMeshes[lodIndex] = Combine(app, 0, skinIndex, lodIndex);
+					// Recorded level by level, so that a failure in a later level loses none.
+					combinedMeshes.Add(lod.lodMeshes[lodIndex]);
 			}
 
 		conf.SetCombinedSkinnedRenderer(combinedRenderer);
@@ -146,7 +180,67 @@
 	}
 
 
+	/// <summary>
+	/// Merges one LOD level of all parts into a new mesh and puts it on the renderer of whereAddSmr.
+	/// The returned mesh belongs to the caller, who has to destroy it when it is no longer needed.
+	/// </summary>
 	public Mesh Combine(GameObject whereAddSmr, int poseIndex, int skinIndex, int lodIndex)
+	{
+		// The merged mesh holds its own data, so the copies made of the parts are of no use once
+		// the merge is over.
+		List<Mesh> partCopies = new List<Mesh>();
+
+		try
+		{
+			return CombineParts(whereAddSmr, poseIndex, skinIndex, lodIndex, partCopies);
+		}
+		finally
+		{
+			// Also reached when the merge fails, for example if a part has no entry for skinIndex.
+			for (int i = 0; i < partCopies.Count; i++)
+			{
+				DestroyPartCopy(partCopies[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroy is refused outside play mode, and DestroyImmediate is refused in some play mode
+	/// callbacks, so each is used where it is allowed.
+	/// </summary>
+	void DestroyPartCopy(Mesh partCopy)
+	{
+		if (Application.isPlaying)
+		{
+			Destroy(partCopy);
+		}
+		else
+		{
+			DestroyImmediate(partCopy);
+		}
+	}
+
+	/// <summary>
+	/// Moves the UVs of mesh into the texture region described by offsetScale.
+	/// </summary>
+	void RemapUvs(Mesh mesh, ScaleOffset offsetScale)
+	{
+		// Mesh.uv returns a new copy of the whole array on every read, so it is read only once.
+		Vector2[] uvs = mesh.uv;
+
+		for (int j = 0; j < uvs.Length; j++)
+		{
+			// Example: uv (0.5,0.5) with scale 0.25 and offset (0.75,0) becomes (0.875,0.125).
+			uvs[j] = (uvs[j] * offsetScale.scale) + offsetScale.offset;
+		}
+		mesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Does the merge for Combine. Every mesh copied on the way is added to partCopies, and the
+	/// caller destroys them.
+	/// </summary>
+	Mesh CombineParts(GameObject whereAddSmr, int poseIndex, int skinIndex, int lodIndex, List<Mesh> partCopies)
 	{
 		// Parts are combined in array order. Each part's bones are appended to boneList in that
 		// same order.
@@ -165,7 +259,9 @@
 			
 			Mesh currentMesh = skinnedMeshArray[i].lods.lodMeshes[lodIndex];
 			// Edits go to a copy, so the UV changes below never touch the source LOD mesh.
-			combine[i].mesh = (Mesh) Object.Instantiate(currentMesh);
+			Mesh partCopy = (Mesh) Object.Instantiate(currentMesh);
+			partCopies.Add(partCopy);
+			combine[i].mesh = partCopy;
 
 			// baked pose mesh
 			if (poseIndex > 0)
@@ -180,16 +276,8 @@
 
 			combine[i].transform = smr.transform.localToWorldMatrix;
 
-			ScaleOffset offsetScale = skinnedMeshArray[i].offset[skinIndex];
-			Vector2[] uvs = new Vector2[combine[i].mesh.uv.Length];
-
 			//last action, change uvs
-			for (int j = 0; j < uvs.Length;j++)
-			{
-				// Example: uv (0.5,0.5) with scale 0.25 and offset (0.75,0) becomes (0.875,0.125).
-				uvs[j] = (combine[i].mesh.uv[j] * offsetScale.scale) + offsetScale.offset;
-			}
-			combine[i].mesh.uv = uvs;
+			RemapUvs(partCopy, skinnedMeshArray[i].offset[skinIndex]);
 		}
 		
 		SkinnedMeshRenderer smrCombiner = AddComponent<SkinnedMeshRenderer>( whereAddSmr );
